Concurrent calls to the content repository can hand back each other's results. Every fetch stores its reply in a list shared by the whole class and then reads that list back. A single shared instance serving two requests at once can therefore let a content-by-id call return the day-in-history item. It can also return nothing at all when a second call resets the list in between. Each public fetch should return exactly the reply to its own request, with nothing kept between calls. Results for "[]", failed requests and null bodies should stay as they are today.

Today every public method follows the same two-step shape. It starts one of four private helpers through Task.Run and blocks with Wait. Then it reads a static field that the helper filled: lstTitles, lstContent, lstDBT or lstQuote. The helpers return a plain Task and communicate only through those fields. Each helper first assigns a fresh empty list to its field, then performs the GET, and finally either returns early on "[]" or assigns the deserialized list. The public method then checks the field for null and emptiness and returns the first element, or the list itself for the title methods.

The trouble is that those fields are static and there is only one per kind. The header comment states this directly. Every ContentRepository instance shares them, and each holds only the latest fetch of its kind. On top of that, the content data service keeps a single static ContentRepository and forwards GetChildTitles, GetContentById and GetDBT to it. That means any two requests handled at the same time go through the same fields. Nothing orders the write in the helper against the read in the caller.

A concrete case shows the failure. Thread A calls GetContentById(key, 5, 9) and thread B calls GetDayInHistory(key, "2024-01-01", 1). Both run GetContentDataAsync, and both write lstContent. If B's reset to an empty list lands after A's Wait returns but before A evaluates lstContent.Count, A returns null even though its request succeeded. If B's deserialized list lands in that window instead, A returns B's day-in-history item as if it were content title 5. The three content methods share lstContent, so these cross-overs happen between different endpoints and not only between repeated calls to one endpoint. The same window exists for GetChildTitles and GetContentTitlesBySubject through lstTitles. Either can hand back the other's titles or an empty list.

The fix follows from what the helpers already do. Each helper builds a list for one request, so it should simply return that list. I change the four helpers to return Task of the matching list type. Each keeps its list in a local variable named as the old field was. Each returns it from the "[]" branch and after the try/catch. The public methods take the list from Task.Run(...).Result into a local of the same name and run their existing checks on that local. The checks, the early return, the catch and the logging all keep their present shape. Only where the list lives changes.

I considered guarding the shared fields with a lock held across the fetch and the read instead. That would serialize every HTTP call the whole application makes through this class, including unrelated kinds of call. It would also keep state that has no reason to exist beyond a single call. A lock only patches the symptom. Returning the value removes the shared state. I also considered folding the four helpers into one generic helper, since they differ only in the element type. That is a larger reshaping than this problem needs. The per-type helpers can stay as they are with only their result plumbing changed.

Blocking with Result instead of Wait keeps the threading behaviour the same. Task.Run still moves the async work off any synchronization context, which is presumably why the code uses it. Result blocks the same way Wait does, and it wraps any escaping exception in an AggregateException just as Wait does. GetDBT's own catch therefore still sees the same kind of exception and still logs it and returns null. I update that method's comment, which currently speaks of an exception coming out of Wait.

The static result fields then have no remaining role, so I drop lstDBT, lstTitles, lstContent and lstQuote. I also drop the doc comment above lstDBT that describes the static sharing. The other static fields, contentTitle and content, are not part of this flow. I leave them in place, along with success, memberId and setting.

Several comments become false with this change, and each one needs new wording. The file header must stop saying that the lists are static and shared and that each holds the latest fetch. It should say that each helper returns a list built for its own call. The doc comment on GetContentDataAsync says each caller reads back whatever the helper stored last. The doc comment on GetContentTitleDataAsync speaks of leaving lstTitles as the empty list. The inline comments in the title and quote helpers explain the reset as protection against a previous result. They now describe a fresh local list per call. The comment in GetChildTitles says it returns the static list, and that wording changes too.

The edge cases stay the same from a caller's point of view. A "[]" body sets NoRecordFound and returns the empty list created at the top of the helper. The title methods return that empty list, and the single-item methods return null. A body that is not a JSON array throws inside the try. The exception is logged and the helper falls through to return the still-empty local list, just as the field stayed empty before. A body of the JSON literal null makes Deserialize return null. The helper returns null, GetChildTitles and GetContentTitlesBySubject return null as they do today, and the single-item methods return null through their existing null check.

One visible difference for title callers is that each call now gets its own list instance. Before, they got whatever object the static field pointed to at the moment of the read. A caller holding on to a returned list was already safe from later fetches, because the helpers reassign the field rather than mutate the list. So nothing a caller relies on changes, apart from no longer receiving the wrong list under concurrency.

NoRecordFound stays an instance field that every helper sets on "[]". It is still written from thread-pool threads and is not read anywhere in these methods. Its meaning is no worse than before, and it is outside what this change addresses. The GET URLs, their query parameter names and order, and the use of Setting.apiURI stay exactly as they are. The server contract is untouched.

Here are two examples under the new code. Take the same A and B interleaving. A's Result yields the list deserialized from A's own response into A's local lstContent, and B's writes go only into B's local. A returns content title 5, or null only when its own reply was "[]", empty or failed. In a second case, GetTodayQuote succeeds once and a later call on another thread fails with an HttpRequestException. The later call logs the inner or outer exception and returns null, and the earlier call's return value was already its own quote. Before, a failure racing with a success could blank the successful caller's result.

A test should use a stub HTTP handler or local endpoint that returns different bodies per path and delays one of them. It should fire GetContentById and GetDayInHistory in parallel on one shared instance and assert that each gets the item from its own path. A second test should run a "[]" reply, a malformed body and a "null" body through GetChildTitles. It should pin the results as an empty list, an empty list with one log entry, and null respectively. It should also check that GetContentById returns null for all three.

@@ -2,10 +2,10 @@
  * Fetches study content from the remote content service: title lists, single content items, the
  * daily brain tonic and the day's quote. Each public method builds a GET URL from Setting.apiURI,
  * blocks on one of four private helpers run through Task.Run, and then reads the list that helper
- * stored. Those lists are static, so every ContentRepository instance shares them, and each holds
- * only the latest fetch of its kind. The single-item methods return the first element or null. The
- * helpers reset their list before the request and log any failure through ExceptionLog instead of
- * throwing.
+ * returns. Each helper builds that list for its own call only, so concurrent calls, even on one
+ * shared ContentRepository instance, never see each other's replies. The single-item methods return
+ * the first element or null. The helpers start from an empty list and log any failure through
+ * ExceptionLog instead of throwing.
  */
 using TELRANOR.Core.Helper;
 using TELRANOR.Core.Model;
@@ -20,15 +20,7 @@
 {
     public class ContentRepository
     {
-        /// <summary>
-        /// Static, like the other result lists below, so a fetch on any instance replaces it for
-        /// all instances.
-        /// </summary>
-        static List<DailyBrainTonic> lstDBT= new List<DailyBrainTonic>();
-        private static List<ContentTitle> lstTitles = new List<ContentTitle>();
         private static ContentTitle contentTitle = new ContentTitle();
-        private static List<Content> lstContent = new List<Content>();
-        private static List<Quote> lstQuote = new List<Quote>();
         private static Content content = new Content();
         bool success = true;
         private long memberId;
@@ -37,19 +29,19 @@
         public List<ContentTitle> GetChildTitles(long parentId)
         {
             // Sends only parentId, with no security key. Like GetContentTitlesBySubject, it
-            // returns the static list, which is empty after a "[]" reply or a failure.
-            Task.Run(() => GetContentTitleDataAsync(Setting.apiURI + "content/GetChildTitles?parentId=" + parentId)).Wait();
+            // returns the list built for this call, which is empty after a "[]" reply or a failure.
+            List<ContentTitle> lstTitles = Task.Run(() => GetContentTitleDataAsync(Setting.apiURI + "content/GetChildTitles?parentId=" + parentId)).Result;
             return lstTitles;
         }
         public List<ContentTitle> GetContentTitlesBySubject(string securityKey,long parentId)
         {
             // The parentId argument is sent as the subjectId query parameter.
-            Task.Run(() => GetContentTitleDataAsync(Setting.apiURI + "content/GetContentTitlesBySubject?securityKey=" + securityKey + "&subjectId=" + parentId)).Wait();
+            List<ContentTitle> lstTitles = Task.Run(() => GetContentTitleDataAsync(Setting.apiURI + "content/GetContentTitlesBySubject?securityKey=" + securityKey + "&subjectId=" + parentId)).Result;
             return lstTitles;
         }
         public Content GetContentById(string securityKey,long titleId,long candidateId)
         {
-            Task.Run(() => GetContentDataAsync(Setting.apiURI + "content/GetContentById?securityKey=" + securityKey + "&titleId=" + titleId + "&candidateId=" + candidateId)).Wait();
+            List<Content> lstContent = Task.Run(() => GetContentDataAsync(Setting.apiURI + "content/GetContentById?securityKey=" + securityKey + "&titleId=" + titleId + "&candidateId=" + candidateId)).Result;
             // The null check covers a reply body that deserializes to null, such as the JSON
             // literal null. An empty list also yields null.
             if (lstContent != null && lstContent.Count > 0)
@@ -63,7 +55,7 @@
         {
             // The date string is passed unchanged as the dtdate parameter. GetTopicOfTheDay sends
             // it as date instead and also adds type.
-            Task.Run(() => GetContentDataAsync(Setting.apiURI + "content/GetDayInHistory?securityKey=" + securityKey + "&dtdate=" + date + "&languageId=" + languageId)).Wait();
+            List<Content> lstContent = Task.Run(() => GetContentDataAsync(Setting.apiURI + "content/GetDayInHistory?securityKey=" + securityKey + "&dtdate=" + date + "&languageId=" + languageId)).Result;
             if (lstContent != null && lstContent.Count > 0)
             {
                 return lstContent[0];
@@ -73,7 +65,7 @@
         }
         public Content GetTopicOfTheDay(string securityKey, string date,int languageId,string type)
         {
-            Task.Run(() => GetContentDataAsync(Setting.apiURI + "content/GetTopicOfTheDay?securityKey=" + securityKey + "&date=" + date + "&languageId=" + languageId + "&type=" + type)).Wait();
+            List<Content> lstContent = Task.Run(() => GetContentDataAsync(Setting.apiURI + "content/GetTopicOfTheDay?securityKey=" + securityKey + "&date=" + date + "&languageId=" + languageId + "&type=" + type)).Result;
             if (lstContent != null && lstContent.Count > 0)
             {
                 return lstContent[0];
@@ -84,11 +76,11 @@
         public DailyBrainTonic  GetDBT (string securityKey, string date, int languageId)
         {
            
-            // Only this getter adds its own catch. An exception that comes out of Wait arrives
+            // Only this getter adds its own catch. An exception that comes out of Result arrives
             // wrapped in an AggregateException; it is logged whole and null is returned.
             try
             {
-                Task.Run(() => GetDBTDataAsync(Setting.apiURI + "content/GetDBT?securityKey=" + securityKey + "&dtdate=" + date + "&languageId=" + languageId)).Wait();
+                List<DailyBrainTonic> lstDBT = Task.Run(() => GetDBTDataAsync(Setting.apiURI + "content/GetDBT?securityKey=" + securityKey + "&dtdate=" + date + "&languageId=" + languageId)).Result;
                 if (lstDBT != null && lstDBT.Count > 0)
                 {
                     return lstDBT[0];
@@ -104,7 +96,7 @@
         }
         public Quote GetTodayQuote( string securityKey,string date,int languageId)
         {
-            Task.Run(() => GetQuoteDataAsync(Setting.apiURI + "content/GetTodayQuote?securityKey=" + securityKey + "&dtdate=" + date + "&languageId=" + languageId)).Wait();
+            List<Quote> lstQuote = Task.Run(() => GetQuoteDataAsync(Setting.apiURI + "content/GetTodayQuote?securityKey=" + securityKey + "&dtdate=" + date + "&languageId=" + languageId)).Result;
             if (lstQuote != null && lstQuote.Count > 0)
             {
                 return lstQuote[0];
@@ -114,15 +106,15 @@
         }
 
         /// <summary>
-        /// Serves both title methods. A "[]" reply returns early, leaving lstTitles as the empty
-        /// list created below.
+        /// Serves both title methods. A "[]" reply returns early with the empty list created
+        /// below, and a failure falls through to return that same list.
         /// </summary>
-        private async Task GetContentTitleDataAsync(string uri)
-        {
-            string response = null;
-            // Assigned before the request so that a failed call cannot leave the previous titles
-            // in place.
-            lstTitles = new List<ContentTitle>();
+        private async Task<List<ContentTitle>> GetContentTitleDataAsync(string uri)
+        {
+            string response = null;
+            // A fresh local list per call, so a failed call cannot hand back titles fetched by an
+            // earlier or concurrent call.
+            List<ContentTitle> lstTitles = new List<ContentTitle>();
             using var httpClient = new HttpClient();
             try {
                 var res = await httpClient.GetAsync(uri);
@@ -130,7 +122,7 @@
                 if (response == "[]")
                 {
                     NoRecordFound = true;
-                    return;
+                    return lstTitles;
                 }
                 // A body that is not a JSON array of titles throws JsonException here, is logged,
                 // and leaves the empty list.
@@ -140,26 +132,27 @@
             {
                 ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
             }
+            return lstTitles;
         }
 
         /// <summary>
         /// Follows the same pattern for daily brain tonic entries, of which GetDBT reads only the
         /// first.
         /// </summary>
-        private async Task GetDBTDataAsync(string uri)
+        private async Task<List<DailyBrainTonic>> GetDBTDataAsync(string uri)
         {
             
             string response = null;
-            lstDBT = new List<DailyBrainTonic>();
-            using var httpClient = new HttpClient();
-            try
-            {
-                var res = await httpClient.GetAsync(uri);
-                response = await res.Content.ReadAsStringAsync();
-                if (response == "[]")
-                {
-                    NoRecordFound = true;
-                    return;
+            List<DailyBrainTonic> lstDBT = new List<DailyBrainTonic>();
+            using var httpClient = new HttpClient();
+            try
+            {
+                var res = await httpClient.GetAsync(uri);
+                response = await res.Content.ReadAsStringAsync();
+                if (response == "[]")
+                {
+                    NoRecordFound = true;
+                    return lstDBT;
                 }
                 lstDBT = JsonSerializer.Deserialize<List<DailyBrainTonic>>(response);
             }
@@ -167,24 +160,25 @@
             {
                 ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
             }
-        }
-
-        private async Task GetQuoteDataAsync(string uri)
-        {
-
-            // Reset first so that a failed or empty fetch makes GetTodayQuote return null rather
-            // than an earlier quote.
-            lstQuote = new List<Quote>();
-            string response = null;
-            using var httpClient = new HttpClient();
-            try
-            {
-                var res = await httpClient.GetAsync(uri);
-                response = await res.Content.ReadAsStringAsync();
-                if (response == "[]")
-                {
-                    NoRecordFound = true;
-                    return;
+            return lstDBT;
+        }
+
+        private async Task<List<Quote>> GetQuoteDataAsync(string uri)
+        {
+
+            // Start from an empty list built for this call so that a failed or empty fetch makes
+            // GetTodayQuote return null rather than a quote fetched by another call.
+            List<Quote> lstQuote = new List<Quote>();
+            string response = null;
+            using var httpClient = new HttpClient();
+            try
+            {
+                var res = await httpClient.GetAsync(uri);
+                response = await res.Content.ReadAsStringAsync();
+                if (response == "[]")
+                {
+                    NoRecordFound = true;
+                    return lstQuote;
                 }
                 lstQuote = JsonSerializer.Deserialize<List<Quote>>(response);
             }
@@ -192,25 +186,26 @@
             {
                 ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
             }
+            return lstQuote;
         }
 
         /// <summary>
-        /// Serves GetContentById, GetDayInHistory and GetTopicOfTheDay. Because lstContent is
-        /// static, each of them reads back whatever this helper stored last.
+        /// Serves GetContentById, GetDayInHistory and GetTopicOfTheDay. Each of them reads only
+        /// the list that its own call returns.
         /// </summary>
-        private async Task GetContentDataAsync(string uri)
-        {
-            lstContent = new List<Content>();
-            string response = null;
-            using var httpClient = new HttpClient();
-            try
-            {
-                var res = await httpClient.GetAsync(uri);
-                response = await res.Content.ReadAsStringAsync();
-                if (response == "[]")
-                {
-                    NoRecordFound = true;
-                    return;
+        private async Task<List<Content>> GetContentDataAsync(string uri)
+        {
+            List<Content> lstContent = new List<Content>();
+            string response = null;
+            using var httpClient = new HttpClient();
+            try
+            {
+                var res = await httpClient.GetAsync(uri);
+                response = await res.Content.ReadAsStringAsync();
+                if (response == "[]")
+                {
+                    NoRecordFound = true;
+                    return lstContent;
                 }
                 lstContent =  JsonSerializer.Deserialize<List<Content>>(response);
             }
@@ -218,6 +213,7 @@
             {
                 ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
             }
+            return lstContent;
         }
     }
 }
